A download subclass has no supported point at which to handle data as it arrives: the content is handed over only once, as a finished buffer on completion. Subclasses that want to write a large download to storage or keep a running checksum should be able to see each accepted chunk, with its position and the total size. Existing subclasses and callbacks must keep working unchanged.

Send reads one chunk, copies response.Data into mData at response.Off, moves mOffset past it and returns the response. The finished buffer goes to the callback only on completion, as the header comment says, and progress is passed on separately. A subclass that wants to act on the bytes while the transfer is running has no step of its own between a chunk being stored and the next one being requested.

The nearest thing a subclass has today is its own Read, since it supplies that method and sees the response first. That is the wrong moment, though: Read returns before Send has put the chunk in the buffer, so work done there could cover a chunk that Send then fails to store. Overriding Send would also be possible, but each subclass would have to unpack the response again and find the total for itself. Adding a method to the callback interface would oblige every implementer to supply it. A protected virtual method with an empty body, called by Send, avoids all of that: a subclass that ignores it behaves as it does now.

I call OnChunkReceived after the copy and after mOffset is set. At that point the chunk really has been accepted, and an override that alters the array it receives cannot affect the assembled buffer, because the bytes have already been copied out. The total comes from mData.Length and not from the current response, since the header says the buffer is sized by the first chunk; later responses probably need not repeat the length. Suppose the first response has Off 0, Len 1000 and 200 bytes. Now, mOffset becomes 200 and the subclass is told nothing. With the hook, mOffset still becomes 200 and the subclass also receives those 200 bytes with offset 0 and total 1000. A following 200 bytes at offset 200 leave mOffset at 400 either way, and the hook gets offset 200 and total 1000.

Two cases deserve a line in the method's comment. A chunk at offset zero sizes the buffer anew, so an override that keeps a file or checksum has to start over when it sees offset zero. An exception thrown by an override leaves Send, with the chunk already stored and mOffset already advanced; I leave it to propagate, because swallowing it would hide a failed write. An empty chunk is reported like any other, which lets an override create an empty file for a zero-length download.

A test should use a small subclass that returns prepared responses and records the hook's arguments. It should pin down the offsets and totals for two consecutive chunks, check that changing the passed array leaves the assembled data intact, and confirm that a subclass without an override gets the same response back from Send. The header comment describes the flow of a chunk, so it should mention this step as well.

@@ -2,7 +2,9 @@
  * Base for transfers that pull data from the device in chunks: a subclass supplies Read for one
  * offset, and Send assembles the returned chunks into a single buffer. The first chunk, at offset
  * zero, sizes that buffer from the total length the response reports. Later chunks are copied in
- * at their own offsets, and the offset for the next call is advanced past each one. Progress,
+ * at their own offsets, and the offset for the next call is advanced past each one. Every stored
+ * chunk is then offered to the subclass through OnChunkReceived, so that it can handle the data
+ * while the transfer is still running. Progress,
  * failure, completion and cancellation are passed on to the optional callback, and the finished
  * buffer is handed over on completion.
  */
@@ -57,10 +59,29 @@
 
             mOffset = response.Off + response.Data.Length;
 
+            // The buffer length is the total taken from the first chunk.
+            OnChunkReceived(response.Data, response.Off, mData.Length);
+
             return response;
         }
 
         public abstract DownloadResponse Read(int offset);
+
+        /**
+         * Called by Send after a chunk has been stored and the next offset has been set. Override
+         * it to handle the data as it arrives, for example to write it to storage or to update a
+         * checksum. The default does nothing.
+         *
+         * A chunk at offset 0 starts the download from the beginning, so an override that keeps
+         * state must start over when it receives one. An exception thrown here leaves Send.
+         *
+         * @param chunk  the bytes received; changing them does not affect the assembled data.
+         * @param offset the position of the chunk within the whole download.
+         * @param total  the total length of the download in bytes.
+         */
+        protected virtual void OnChunkReceived(byte[] chunk, int offset, int total)
+        {
+        }
 
         public override void Reset()
         {
